When a meeting is duplicated, tasks that are completed or cancelled can never come along. Open tasks, draft tasks, published decisions and draft decisions each have their own choice, but a closed task is dropped whatever the caller asks for. For a follow-up meeting that reviews what was finished or called off, those tasks then have to be linked by hand.

Let the caller ask for closed tasks too, independently of open and draft ones. They should be linked to the new meeting as they are, like the other items. Callers that do not ask must get exactly today's result.

DuplicateMeeting makes the copy and then goes through the child items of the source meeting that pass CanViewDoc, linking the chosen ones under the copy with AddToParent. The choice sits in one nested conditional. A draft task follows copyDraftTasks. Any other task needs copyOpenTasks and a status that is neither Completed nor Cancelled. Everything that is not a task follows copyDraftDecision or copyPublishDecision.

The gap is in that second branch. The two status tests are joined to copyOpenTasks with a logical and, so for a Completed or Cancelled task the result is false no matter what is passed. Decisions have no such hole: a decision is either a draft or it is not, and each side has its flag. Only closed tasks have no flag that leads to them, so the method cannot express the request at all.

Widening copyOpenTasks to cover closed tasks would be the shortest route, but it would change what existing callers receive and make the name untrue. I prefer a separate choice, copyClosedTasks, placed last in the parameter list with a default of false. The API layer calls DuplicateMeeting with six positional arguments, and that call still compiles and means the same. An overload would also do, but it would only forward to the longer form, and a trailing default says the same with less code. The new choice is not offered through that API until the call there passes it on, which is a separate step.

I treat completed and cancelled as one group, because the present condition already does: both are excluded together as the opposite of open. Two flags would allow finer selection, but nothing in the method suggests that anyone needs to tell them apart here, and the parameter list is already long.

With a third outcome for tasks, the nested conditional becomes hard to read. I move the task part into a small private method, IsTaskChosen, which tests for draft first, then for completed or cancelled, and otherwise answers with the open flag. The three groups cannot overlap and together cover every status, so each task is governed by exactly one flag. The decision part stays in the loop as a two-way choice. The comment there says that a completed task is never linked, which stops being true, so it has to be rewritten, and both the summary and the description at the top should mention the closed tasks.

Take a Completed task with copyOpenTasks and copyDraftTasks both true. Today draft is false, the status test fails, and the task is skipped. With the new code and six arguments, copyClosedTasks is false and the task is still skipped; with copyClosedTasks true it is linked. Take a Cancelled task with copyOpenTasks false and copyClosedTasks true: the present condition gives false, the new one gives true, while an open task in the same meeting stays behind. A draft decision gives the same answer as before in every case, since its flags are untouched.

A closed task is linked, not duplicated, exactly like an open one. Its status does not change, and it hangs under both the old and the new meeting. That suits a review of finished work, where a reopened or cloned task would be misleading. The CanViewDoc filter still comes first, so asking for closed tasks brings in nothing that the filter leaves out. AddToParent probably accepts an item in any status, but that has to be checked for completed and cancelled tasks, because this loop never hands it one today.

A test should use a meeting holding one task each in draft, open, completed and cancelled status, plus a draft and a published decision. It should pin down that a six-argument call with every flag true links all but the two closed tasks, that copyClosedTasks alone links just those two, and that setting every flag links all six. It is also worth asserting that the linked tasks keep their identifiers and status, so that nobody later turns the link into a copy unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Handles meetings on top of BaseMeetingLogic and the shared DocLogic. It creates a meeting
  * document with its custom fields, replaces its participant lists, duplicates it with chosen child
- * items, and marks it deleted for all its users. It also detaches or attaches items through the
+ * items (open, draft or closed tasks, published or draft decisions), and marks it deleted for all
+ * its users. It also detaches or attaches items through the
  * GUID reference of the meeting document. Multi-step changes run inside one DocLogic.Transaction
  * call, and operations by GUID first resolve the meeting through FindByReference and then pass it
  * through CheckPublisher.
@@ -68,10 +69,11 @@
 
         /// <summary>
         /// A new meeting with the meeting's details, rights and custom fields, its attachments when asked;
-        /// the items asked for (open or draft tasks, published or draft decisions) linked to it.
+        /// the items asked for (open, draft or closed tasks, published or draft decisions) linked to it.
+        /// Closed tasks are the completed and the cancelled ones; they stay behind unless asked for.
         /// </summary>
         public Doc DuplicateMeeting(long meetingID, bool copyAttachment, bool copyOpenTasks, bool copyDraftTasks, bool copyPublishDecision,
-            bool copyDraftDecision)
+            bool copyDraftDecision, bool copyClosedTasks = false)
         {
             // The source meeting is read before the transaction, and its child items are later
             // narrowed to those with CanViewDoc.
@@ -85,14 +87,14 @@
                 copy = logic.NewDoc(0, logic.CopyOf(meetingID, copyAttachment));
                 foreach (Doc item in meeting.ChildDocs.FindAll(item => item.CanViewDoc))
                 {
-                    bool draft = item.Status == StatusEnum.Draft;
-                    // A draft task follows copyDraftTasks, and any other task needs copyOpenTasks
-                    // and a status other than Completed or Cancelled. Every other type follows
+                    // IsTaskChosen decides on a task by its status. Every other type follows
                     // copyDraftDecision when draft and copyPublishDecision otherwise. For example,
-                    // a Completed task is never linked, and a draft decision is linked only with
-                    // copyDraftDecision.
-                    if (item.DocType == DocTypeEnum.Task ? (draft ? copyDraftTasks : copyOpenTasks && item.Status != StatusEnum.Completed && item.Status != StatusEnum.Cancelled)
-                        : (draft ? copyDraftDecision : copyPublishDecision))
+                    // a Completed task is linked only with copyClosedTasks, and a draft decision
+                    // only with copyDraftDecision.
+                    bool chosen = item.DocType == DocTypeEnum.Task
+                        ? IsTaskChosen(item, copyOpenTasks, copyDraftTasks, copyClosedTasks)
+                        : (item.Status == StatusEnum.Draft ? copyDraftDecision : copyPublishDecision);
+                    if (chosen)
                     {
                         // The existing item is linked under the copy; it is not duplicated.
                         logic.AddToParent(copy.EntityID, item.EntityID, true, false);
@@ -102,6 +104,23 @@
             // The copy is read again through DocCache after the transaction, so the links just
             // added are included.
             return DocCache.GetDoc(copy.EntityID);
+        }
+
+        /// <summary>
+        /// Whether a task goes along with a duplicated meeting: exactly one of the flags applies to each status.
+        /// </summary>
+        private static bool IsTaskChosen(Doc task, bool copyOpenTasks, bool copyDraftTasks, bool copyClosedTasks)
+        {
+            if (task.Status == StatusEnum.Draft)
+            {
+                return copyDraftTasks;
+            }
+            if (task.Status == StatusEnum.Completed || task.Status == StatusEnum.Cancelled)
+            {
+                return copyClosedTasks;
+            }
+            // Any status that is neither draft nor closed counts as open.
+            return copyOpenTasks;
         }
 
         /// <summary>
